A rolling stats interval of zero or less seconds in the Kane's Wrath settings is passed straight to the tracking base as a zero or negative time span, and nothing is logged. Such values should be rejected with a clear warning, without flooding the log on every read.

Today `RollingStatsAverageInterval` turns `RollingStatsAverageIntervalInSeconds` into a time span whenever `Settings` is non-null, with no check at all. A value of 30 gives a 30-second interval, which is fine. A value of 0 gives `TimeSpan.Zero`, and -5 gives a negative five-second span. Both reach the base tracking service as if they were valid. A rolling average over an empty or negative window has no meaning, and the base class probably divides by or slices history on that interval, so the result is at best silent nonsense and at worst a failure far from the setting that caused it. The user gets no hint that the setting is wrong.

The property already has a defined "no interval" result: it returns null when `Settings` is null, and the field comment documents that. Returning null for a non-positive value reuses that path, so the base sees a case it already handles. I prefer this to throwing from the getter, because the getter is read during tracking and an exception there would break tracking over a typo. I also prefer it to clamping to some minimum, because any minimum I picked would be invented, and the user would not learn what went wrong.

The warning has to be rate-limited. The settings are read from the provider on every property access and are not cached, so a plain `LogWarning` in the getter would fire on every read. I use a flag that is set when the warning is logged and cleared once a valid value is seen again. Fixing the setting and later breaking it again then produces one fresh warning. The flag is not synchronized. The worst a race can cause is a duplicate warning, which is acceptable. `TimeSpan.FromSeconds` still gets the same value as before, so valid values behave exactly as they do today.

With the new getter, 30 still gives 30 seconds and no log. A value of 0 or -5 gives null, with a single warning that names the value. A test should check both cases and that repeated reads of an invalid value log only once. I also extend the field's doc comment to say that non-positive values give null.

@@ -29,9 +29,16 @@
     /// <summary>
     /// Its Settings can be null, and every settings-based property below then yields null. For
     /// example, a RollingStatsAverageIntervalInSeconds of 30 gives a 30-second interval, and a null
-    /// Settings gives a null interval.
+    /// Settings gives a null interval. A RollingStatsAverageIntervalInSeconds of zero or less is
+    /// rejected with a warning and also gives a null interval.
     /// </summary>
     private readonly IUserSettingsProvider<KwSettings> _userSettingsProvider;
+
+    /// <summary>
+    /// Whether a warning has already been logged for the current invalid rolling interval setting,
+    /// so that repeated property reads do not flood the log.
+    /// </summary>
+    private bool _hasWarnedInvalidRollingInterval;
 
     #region Initializing
 
@@ -72,9 +79,31 @@
     protected override IList<PlayerColorRule>? PlayerColorRules => _userSettingsProvider.Settings?.PlayerColors;
 
     /// <inheritdoc />
-    protected override TimeSpan? RollingStatsAverageInterval => _userSettingsProvider.Settings != null
-        ? TimeSpan.FromSeconds(_userSettingsProvider.Settings.RollingStatsAverageIntervalInSeconds)
-        : null;
+    protected override TimeSpan? RollingStatsAverageInterval
+    {
+        get
+        {
+            var settings = _userSettingsProvider.Settings;
+            if (settings == null)
+                return null;
+
+            var seconds = settings.RollingStatsAverageIntervalInSeconds;
+            if (seconds <= 0)
+            {
+                if (!_hasWarnedInvalidRollingInterval)
+                {
+                    _logger.LogWarning("The rolling stats average interval must be greater than zero seconds, "
+                        + "but the settings specify {Seconds}. The interval is ignored until the setting is corrected.",
+                        seconds);
+                    _hasWarnedInvalidRollingInterval = true;
+                }
+                return null;
+            }
+
+            _hasWarnedInvalidRollingInterval = false;
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
     
     #endregion
 
